When SaveDocumentUploadData fails, the stored documents do not go back to how they were. A replacement file overwrites the stored one before the database call, so a non-zero result, an exception or a later rejected item leaves new content in ScannedDocument while the database still describes the old document, and the old content is lost. A save that does not go through should leave the stored files as it found them. Results and messages should otherwise stay the same, except that CatchMessage should also say when a stored file could not be put back.

SaveDocumentUploadData changes two things that have to agree: the files under ScannedDocument and the rows written by clb_save_upload_details. The files go first. Inside the loop, an item with MODE "I", or MODE "U" without the "D" flag, has its temp file copied straight over the stored path with File.Copy and the overwrite argument set to true. Only afterwards does the procedure run, and only a return value of 0 counts as success.

Deletions are already treated with care: they are collected in LarrToDelete and carried out only once the call has returned 0. Copies get no such care. If the call returns something else, the method falls through to false, and if it throws, the catch sets CatchMessage and returns false. In neither case does anything touch the files that were already copied. The comment above the folder check admits the same for a rejected item: files copied for earlier items stay where they were copied.

For a fresh insert that leaves a stray file, which is untidy. For a replacement it is worse, because the previous content existed only at the stored path and the overwrite destroys it. The caller is told that the save failed, yet the old document is gone, and the database row probably still describes it.

Take one item with MODE "U", an empty DELETE_FLAG and FILE_NAME "a.pdf", where the stored a.pdf holds "old" and the temp a.pdf holds "new", and let the procedure return 1. Under the present lines the stored file holds "new" after the method returns false. Under the new lines "old" is first copied to a backup, the stored file briefly holds "new", and when the result turns out not to be 0 the backup is copied back, so the stored file holds "old" again and the backup is deleted.

Take also two items, a good insert "b.pdf" followed by one whose path fails the folder check, with no b.pdf stored beforehand. Today the method returns false and b.pdf remains in ScannedDocument. With the change b.pdf is recorded as having had no predecessor, so undoing it means deleting it. Its temp copy stays, because LarrToDelete is processed only on success, and the user can correct the other item and try again.

The obvious alternative is to call the procedure first and copy afterwards, the way deletions are handled. That turns the problem around rather than solving it: a copy that fails after the database save leaves rows pointing at content that never arrived, and the procedure cannot be taken back from here. A missing file is also better discovered before the database is involved. Keeping the order and making the file side reversible suits what the method already does.

Checking every item before copying any would deal with the rejected items but not with a failing database call, which is the case that loses data. Undoing covers both with one mechanism, so I do not split the loop into passes. The undo belongs in a finally block, since the method leaves the try through early returns as well as through the catch, and a finally catches all of those exits without repeating the call at each one.

The finally must not undo blindly. After the call returns 0, the queued files are deleted, and the existing comment notes that a delete that throws still ends in false although the database save went through. If the undo went by the return value, it would restore old files under rows that already describe the new ones. So a separate flag, LbSaved, is set as soon as the call has returned 0 and before any deletion. From then on the finally only discards the backups, and the method still reports false with the exception text as it does now.

The order inside the copying helper matters. The backup is made first, then the change is recorded, then the overwrite happens. If the overwrite fails halfway, the record already exists and the undo repairs the damaged file. If making the backup fails, nothing is recorded and the stored file has not been touched, so there is nothing to undo. Recording before the backup was complete could lead to restoring from a truncated copy.

Two items may share a FILE_NAME. The temp file is still there for the second, as its deletion is deferred, so the stored file is replaced twice and the second backup holds what the first item wrote. Undoing in the order of the loop would end with that intermediate content. Walking the records backwards ends with the original, or with no file if there was none to begin with.

The backup goes beside the temp copy, in a folder where the method already deletes files, so it probably needs no new permission, though write access there is worth checking on a deployment. Its name is a fresh Guid with a .bak extension rather than the document name plus a suffix. That avoids clashes between requests and avoids lengthening a path that may already be close to the platform limit, which could make a save fail that works today.

Undoing can itself fail, for instance when another process holds the stored file. An exception escaping the finally would break the method's habit of returning a bool, and would stop the remaining files from being restored. Each record is therefore handled in its own try, and the failure is added to CatchMessage after any text already there, so the original cause stays readable. When copying back fails, the backup is left in place, as it is then the only good copy. A backup that cannot be deleted after a successful save is ignored, because the stored document is right and the caller should not be told otherwise.

Some limits remain. If the call throws after the server has committed, a timeout perhaps, the files are restored although the rows are new; the method already reports that as a failure and has no means of telling the two apart. Two requests replacing the same file at once can also still interfere with each other. The signature stays as it is, so callers that read the bool and CatchMessage carry on, and the summary and the comment on the folder check need new wording because they would otherwise describe the old outcome.

A test should pin down a replacement whose procedure returns a non-zero value, expecting false, the old content at the stored path, the temp file still present and no .bak file left behind. A second should let the call throw and expect the same files plus the exception text. Others should cover an insert followed by a rejected item, the same file name twice in one array, and a successful save in which the new content stays and both the temp copy and the backup are gone. The case where a queued deletion throws after a result of 0 deserves its own test, since that is where a careless undo would do harm.

@@ -225,7 +225,9 @@
         /// application root, calls clb_save_upload_details, and only after that call returns 0
         /// deletes the files queued for removal. Returns true only on that path; a rejected path, a
         /// missing temp file for an insert, a non-zero result or an exception all give false, and
-        /// only an exception sets CatchMessage.
+        /// only an exception sets CatchMessage. As long as the call has not returned 0, every way
+        /// out puts the stored files back: replaced files get their earlier content again and newly
+        /// stored ones are removed. A file that cannot be put back is named in CatchMessage.
         /// </summary>
         public bool SaveDocumentUploadData(string ConfigPath, DocumentUploadData[] docuploaddata, ref DataSet ds, ref string CatchMessage)
         {
@@ -248,6 +250,12 @@
                 sqlParams[4] = new SqlParameter("@xml", SqlDbType.Text);
                 sqlParams[4].Value = LsXML;
 
+                // Both are declared outside the try because the finally block needs them: LbSaved
+                // tells whether the database holds the new state, LarrStored what was done to the
+                // stored files so far.
+                bool LbSaved = false;
+                List<StoredFileChange> LarrStored = new List<StoredFileChange>();
+
                 try
                 {
                     string docTempPath = "";
@@ -272,8 +280,8 @@
 
                         // FILE_NAME comes from the item, so each resolved path is checked against
                         // its folder. The first item that escapes stops the save with false before
-                        // the database is touched, while files copied for earlier items stay where
-                        // they were copied.
+                        // the database is touched, and the finally block undoes the copies made for
+                        // earlier items.
                         if (!IsWithinFolder(docTempFolder, docTempPath) || !IsWithinFolder(docFolder, docPath))
                         {
                             _functionReturnValue = false;
@@ -292,14 +300,12 @@
                             // copied nor queued.
                             if (arrayItem.MODE == "U" && arrayItem.DELETE_FLAG != "D")
                             {
-                                // The third argument lets the copy overwrite a stored file of the
-                                // same name.
-                                File.Copy(docTempPath, docPath, true);
+                                StoreUploadedFile(docTempPath, docPath, LarrStored);
                                 LarrToDelete.Add(docTempPath);
                             }
                             if (arrayItem.MODE == "I")
                             {
-                                File.Copy(docTempPath, docPath, true);
+                                StoreUploadedFile(docTempPath, docPath, LarrStored);
                                 LarrToDelete.Add(docTempPath);
                             }
                         }
@@ -322,6 +328,9 @@
                     // any other value skips the deletions and falls through to return false.
                     if (DataHelper.ExecuteNonQuery(CoreCommon.CONNECTION_STRING, CommandType.StoredProcedure, "clb_save_upload_details", sqlParams) == 0)
                     {
+                        // Set before the deletions: from here on the rows describe the new files,
+                        // so a delete that throws must not bring the old ones back.
+                        LbSaved = true;
                         foreach (string LsFile in LarrToDelete)
                         {
                             // A delete that throws lands in the catch, so the method reports false
@@ -337,6 +346,18 @@
                     _functionReturnValue = false;
                     CatchMessage = ex.Message;
                 }
+                finally
+                {
+                    // Runs for the early returns as well as for the catch.
+                    if (LbSaved)
+                    {
+                        RemoveBackups(LarrStored);
+                    }
+                    else
+                    {
+                        RestoreStoredFiles(LarrStored, ref CatchMessage);
+                    }
+                }
             }
             return _functionReturnValue;
         }
@@ -356,6 +377,90 @@
                 root += Path.DirectorySeparatorChar;
             }
             return Path.GetFullPath(filePath).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Remembers one file written to the stored folder during a save. BACKUP_PATH is empty when
+        /// there was no stored file of that name before.
+        /// </summary>
+        private class StoredFileChange
+        {
+            public string STORED_PATH = string.Empty;
+            public string BACKUP_PATH = string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the temp file over the stored one, after setting aside the content it replaces.
+        /// The change is recorded between the two copies, so a second copy that breaks off halfway
+        /// can be undone, while a backup that breaks off is never restored from.
+        /// </summary>
+        private static void StoreUploadedFile(string docTempPath, string docPath, List<StoredFileChange> ArgStored)
+        {
+            StoredFileChange LobjChange = new StoredFileChange();
+            LobjChange.STORED_PATH = docPath;
+            if (File.Exists(docPath))
+            {
+                // The backup gets a name of its own beside the temp file, so that it neither
+                // clashes with another request nor makes a long document name longer.
+                LobjChange.BACKUP_PATH = Path.Combine(Path.GetDirectoryName(docTempPath), Guid.NewGuid().ToString("N") + ".bak");
+                File.Copy(docPath, LobjChange.BACKUP_PATH);
+            }
+            ArgStored.Add(LobjChange);
+            // The third argument lets the copy overwrite a stored file of the same name.
+            File.Copy(docTempPath, docPath, true);
+        }
+
+        /// <summary>
+        /// Undoes the recorded changes, last one first, so that a file stored twice in one save
+        /// ends with the content it had before the first time. A failure is added to CatchMessage
+        /// and the remaining files are still put back.
+        /// </summary>
+        private static void RestoreStoredFiles(List<StoredFileChange> ArgStored, ref string CatchMessage)
+        {
+            for (int i = ArgStored.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (ArgStored[i].BACKUP_PATH != string.Empty)
+                    {
+                        // The backup goes only after the copy worked; until then it is the only
+                        // good copy of the document.
+                        File.Copy(ArgStored[i].BACKUP_PATH, ArgStored[i].STORED_PATH, true);
+                        File.Delete(ArgStored[i].BACKUP_PATH);
+                    }
+                    else if (File.Exists(ArgStored[i].STORED_PATH))
+                    {
+                        File.Delete(ArgStored[i].STORED_PATH);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    string LsText = "Undoing the change to " + Path.GetFileName(ArgStored[i].STORED_PATH) + " failed: " + ex.Message;
+                    CatchMessage = string.IsNullOrEmpty(CatchMessage) ? LsText : CatchMessage + " " + LsText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backups once the database save has gone through.
+        /// </summary>
+        private static void RemoveBackups(List<StoredFileChange> ArgStored)
+        {
+            foreach (StoredFileChange LobjChange in ArgStored)
+            {
+                try
+                {
+                    if (LobjChange.BACKUP_PATH != string.Empty)
+                    {
+                        File.Delete(LobjChange.BACKUP_PATH);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A leftover backup does no harm to the saved document, so the outcome of the
+                    // save stands.
+                }
+            }
         }
 
         /// <summary>
